Dropping files and picking them in the dialog each carry their own copy of the code that turns chosen entries into a flat list of files to import. That expansion should exist only once, so both routes always treat entries and excluded file types alike. Import behaviour must stay as it is.

Both entry points do the same work today. The drop handler loops over the drop list, calls PathHelper.GetFiles with ExcludeFileTypes for each entry, collects the results in filesNested and passes that to ImportFilesAsync. SelectFiles does the same over dialog.FileNames with a list called files. Nothing keeps the two loops in step, so a later change to how entries are expanded could easily reach one route and miss the other.

I move the expansion into ImportFilesAsync, since both routes already end there. A separate helper that returns the list would also work, but each handler would still have to remember to call it first. With the expansion inside, the handlers only say where the paths come from. The drop list is a non-generic StringCollection, so it needs Cast<string>(), while dialog.FileNames fits as it is. The method is private, so no outside caller is affected; the wizard only uses ImportCompleted, ResetDocumentViewer and RefreshSelectedFile.

The ToList() call matters. SelectMany is lazy, and AddFilesAsync probably enumerates its argument on a worker thread, where reading the ExcludeFileTypes dependency property would fail. Building the list first keeps the expansion on the calling thread, as the loops do now. An exception from GetFiles also still reaches the handler directly, before any add starts, because ImportFilesAsync is not an async method. FilePath is still assigned before the expansion.

Take a drop of two entries where GetFiles gives a.pdf and b.txt for the first and c.pdf for the second. The present loop builds a.pdf, b.txt, c.pdf and makes one ImportFilesAsync call; the new lines build the same list in the same order and make one AddFilesAsync call. If every entry expands to nothing, an empty list is passed on in both versions. A test should pin down that several entries lead to a single add in entry order, and that dropping and picking the same paths give the same files.

@@ -381,16 +381,7 @@
       var data = args?.Data as DataObject;
       if (data != null && data.ContainsFileDropList())
       {
-        var files = data.GetFileDropList();
-        var filesNested = new List<string>();
-
-        foreach (var file in files)
-        {
-          // Each dropped entry may produce several paths, so the results are flattened into one
-          // list before a single add.
-          filesNested.AddRange(PathHelper.GetFiles(file, ExcludeFileTypes));
-        }
-        ImportFilesAsync(filesNested);
+        ImportFilesAsync(data.GetFileDropList().Cast<string>());
       }
     }
 
@@ -424,13 +415,7 @@
         // Cancelled dialogs never reach this line, so an OK result is expected to carry at least
         // one name.
         FilePath = dialog.FileNames.ToList()[0];
-        var files = new List<string>();
-        foreach (var file in dialog.FileNames)
-        {
-          files.AddRange(PathHelper.GetFiles(file, ExcludeFileTypes));
-        }
-
-        ImportFilesAsync(files);
+        ImportFilesAsync(dialog.FileNames);
       }
     }
 
@@ -470,8 +455,12 @@
     /// The continuation runs on the UI context and runs even when the add faulted, in which case
     /// AttachmentsFound is still false and no alert is shown.
     /// </summary>
-    private Task ImportFilesAsync(IEnumerable<string> files)
-    {
+    private Task ImportFilesAsync(IEnumerable<string> paths)
+    {
+      // Each dropped or picked entry may produce several paths, so the results are flattened into
+      // one list, still on the calling thread, before a single add.
+      var files = paths.SelectMany(path => PathHelper.GetFiles(path, ExcludeFileTypes)).ToList();
+
       return AddFilesAsync(files).ContinueWith(task =>
       {
         if (AttachmentsFound)
